Rows that cycle through a setting can run a follow-up when the setting stores a plain index, but not when it stores the option's text or an index shifted by one. Segmented chip rows cannot be tied to a setting directly at all. Both kinds of row should work with all three stored forms and take an optional follow-up. Existing rows and saved values must behave as they do now.

The plain index constructor of CycleItem writes the entry and then calls after?.Invoke(), so a page can re-apply something once the value has changed. Strings and Offset sit right below it and only assign entry.Value, with nowhere to pass such an action. ChipsItem is further behind: its only constructor takes a getter and a setter, so a page that wants chips over a setting has to write both lambdas by hand, including the text lookup or the minus-one shift.

I give Strings and Offset a trailing optional Action after, the same shape the index constructor already uses. The font and glow rows call them with three arguments and keep compiling with the same result, because a null action is simply not invoked. The alternative is for a page to drop the helpers and use the getter and setter constructor, but that copies the storage rule into every page that needs a follow-up, and the shift by one is easy to get wrong there. For chips I mirror the same three forms under the same names, so moving a setting from a cycling row to chips does not change how it is stored.

Take Offset with an entry holding 0. Get returns 1, and a press that moves to option 2 stores 1; today nothing else happens, and with the new parameter the action then runs and already reads 1. Now take Strings over "Small" and "Large" with "Huge" stored. The cycling row shows option 0 through Mathf.Max, and I leave that alone. The chip version returns the raw Array.IndexOf result, -1, which matches no chip, so the row does not claim that "Small" is chosen when it is not. Pressing the first chip then stores "Small" and runs the action.

Chips differ from cycling in one more way: the user can press the chip that is already selected. With the index form holding 2, pressing chip 2 would write the same value and rerun a follow-up that may be expensive, such as rebuilding the look of the menu. The chip forms therefore compare first and return when nothing changes. I do not add that check to the cycling forms, since a press there normally moves on, and the existing index constructor has no such check either. The getter and setter constructor of ChipsItem also stays as it is, so hand-written setters still see every press.

Tests should pin down that the action runs once, after the entry holds the new value, for both cycling helpers, and that leaving it out still stores the value. For chips they should cover all three forms: the stored value after a press, -1 from Get for an unknown text, option 0 stored as -1 in the shifted form, and no action when the selected chip is pressed again. How the menu draws a chip row with nothing selected still has to be checked, though a plain index comparison probably handles it.

@@ -100,16 +100,17 @@
         : this(label, opts, () => entry.Value, v => { entry.Value = v; after?.Invoke(); }) { }
 
     /// <summary>The entry stores the option text; a stored text not in the list shows option 0.</summary>
-    public static CycleItem Strings(string label, IList<string> names, ConfigEntry<string> entry)
+    public static CycleItem Strings(string label, IList<string> names, ConfigEntry<string> entry, Action after = null)
     {
         var opts = new string[names.Count];
         names.CopyTo(opts, 0);
-        return new CycleItem(label, opts, () => Mathf.Max(0, Array.IndexOf(opts, entry.Value)), v => entry.Value = opts[v]);
+        return new CycleItem(label, opts, () => Mathf.Max(0, Array.IndexOf(opts, entry.Value)),
+            v => { entry.Value = opts[v]; after?.Invoke(); });
     }
 
     /// <summary>Option 0 ("Preset") is stored as -1, so the entry holds the index minus one.</summary>
-    public static CycleItem Offset(string label, string[] names, ConfigEntry<int> entry)
-        => new CycleItem(label, names, () => entry.Value + 1, v => entry.Value = v - 1);
+    public static CycleItem Offset(string label, string[] names, ConfigEntry<int> entry, Action after = null)
+        => new CycleItem(label, names, () => entry.Value + 1, v => { entry.Value = v - 1; after?.Invoke(); });
 }
 
 /// <summary>A slider; every value it sets is rounded to Step and kept inside Min..Max.</summary>
@@ -151,6 +152,24 @@
     public readonly Action<int> Set;
 
     public ChipsItem(string[] opts, Func<int> get, Action<int> set) { Opts = opts; Get = get; Set = set; }
+
+    /// <summary>The entry stores the option index. In all entry forms, pressing the chosen chip again does nothing.</summary>
+    public ChipsItem(string[] opts, ConfigEntry<int> entry, Action after = null)
+        : this(opts, () => entry.Value, v => { if (v == entry.Value) return; entry.Value = v; after?.Invoke(); }) { }
+
+    /// <summary>The entry stores the option text; a stored text not in the list lights no chip.</summary>
+    public static ChipsItem Strings(IList<string> names, ConfigEntry<string> entry, Action after = null)
+    {
+        var opts = new string[names.Count];
+        names.CopyTo(opts, 0);
+        return new ChipsItem(opts, () => Array.IndexOf(opts, entry.Value),
+            v => { if (opts[v] == entry.Value) return; entry.Value = opts[v]; after?.Invoke(); });
+    }
+
+    /// <summary>Option 0 is stored as -1, as in CycleItem.Offset.</summary>
+    public static ChipsItem Offset(string[] names, ConfigEntry<int> entry, Action after = null)
+        => new ChipsItem(names, () => entry.Value + 1,
+            v => { if (v - 1 == entry.Value) return; entry.Value = v - 1; after?.Invoke(); });
 }
 
 /// <summary>A row of small buttons, each a label, an action and an optional highlight.</summary>
